Each material order row lists the raw order and warehouse values (ordered quantity, actual cost, PO, dates, staged, loaded, delivered) but says nothing about what those values add up to. The job's material actual and estimate totals are worked out here with a particular rounding, yet no row carries its own share, so a screen has to redo the arithmetic and may not match the totals. Each row should also give its own actual and estimate, the overrun, how much is still short of the sheet quantity, the furthest step it has reached, and whether it is overdue.

Today AddOrder reads two numbers from the order fields, the ordered quantity and the actual cost. For a base-estimate row (co 0) that has both, it adds Math.Round(orderedQty * (actualCost + freight), 2) to matAct. It adds the bid, or the ordered quantity times the actual cost when there is no bid, or nothing for an extra row, to matEst, and it counts the row in matDone. After that it builds the row object with the stored strings: vendor, PO, order, expected and arrival dates, bin, the two "1" flags, staged and loaded, and the raw delivered value. It also carries orderedQty and actualCost as parsed decimals. The per-row money figures exist only for a moment inside the if block and then become part of the running totals.

This means a client that wants a line's cost has to multiply again, and nothing makes it use the same rule. The per-unit freight has to be added before rounding to cents. The bid has to win over the ordered-times-actual fallback. Extra rows have to count as having no estimate. If any of these is done differently, the column of row figures will not add up to the job total that sits above it. Change-order rows have the same problem in a worse form. They are never summed, so today no figure for them is computed anywhere.

The progress of a line is also left for the client to work out from scattered values. To decide whether a line has been ordered, arrived, staged, loaded or delivered, it has to combine a PO, two dates, two exact-"1" flags and a free delivered value. To decide whether material is overdue, it has to parse the expected date itself. AddOrder is the one place that already holds all of these values, and the row is built right there, so that is where the answers belong.

My approach is to work out the two row figures once, before the totals, whenever both the ordered quantity and the actual cost parse. The formulas stay exactly as they are now. actualTotal is the rounded ordered quantity times the actual cost plus freight. estimateTotal is 0 for extra rows, otherwise the bid, otherwise the rounded ordered quantity times the actual cost. The totals then add these same two values under the same condition as before: co is 0 and both values are present. matAct, matEst and matDone therefore get exactly what they get today, and the base rows now add up to those totals by construction.

I considered keeping the old if block and computing the row values a second time next to the row. I rejected that because two copies of the freight-and-rounding rule are exactly the drift this change is meant to remove. Computing the values first and feeding the totals from them keeps one rule. The operator precedence of the estimate expression is kept as it is: the conditional binds looser than the null-coalescing, so an extra row still gives 0 whatever its bid.

Here is a worked example. A base row has ordered quantity 40, actual cost 3.25, freight 0.50 and a bid of 140.00. Today that row adds 150.00 to matAct and 140.00 to matEst, and the row itself only shows 40 and 3.25. After the change, the totals grow by the same 150.00 and 140.00. The row also shows actualTotal 150.00, estimateTotal 140.00 and variance 10.00. If the sheet quantity is 45, shortBy is 5. For an extra row with 10 ordered at 2.00 and no freight, actualTotal is 20.00, estimateTotal is 0 and variance is 20.00, because all of that spending is outside the estimate.

For a change-order row, co is 1 or more. The callers pass i + 1 for change order i. Such a row now gets the same three figures, but the totals still ignore it, as the comment says. The comment is updated to say that change orders are listed with their figures but not summed. A row without both an ordered quantity and an actual cost gets null for actualTotal, estimateTotal and variance. Lifted decimal subtraction gives null when either side is null, and the two figures are always set together.

shortBy is the sheet quantity minus the ordered quantity, with Math.Max holding it at 0 or above. It is null unless both quantities are known. An over-order of 50 against 45 gives 0, not a negative number. The pattern variables for this, needed and got, leak into the method's scope like the existing pattern variables do, so they need names that no parameter or other local uses.

The state comes from a small helper that checks the furthest step first. A delivered value of any kind gives "delivered". Then loaded gives "loaded", staged gives "staged" and an arrival date gives "arrived". A PO, an order date or an ordered quantity gives "ordered", and anything else is "open". Because Order and Work already turn empty strings into null, an empty stored value never moves a line forward. A vendor on its own stays "open", since picking a supplier is not placing an order. The furthest recorded step wins even if an earlier step was skipped, so a line marked loaded with no arrival date reads "loaded". That matches how people tend to fill these fields in.

Late is true only for lines that are still open or ordered, and only when the expected date parses and is earlier than today. I parse the date with DateTime.TryParse in invariant culture, the same way this file already reads change-order dates. TryParse accepts a null string and returns false, so a missing or unparseable date is never late. Material that is expected today is not late yet, and anything that has arrived, been staged, loaded or delivered is never late. I pass today in as a parameter instead of reading the clock inside the helper, so the comparison can be tested with a fixed date.

To use these values twice, I pull the stored strings and flags into locals before the row is built. The anonymous object keeps every existing property, with the same name, the same value and the same position: vendor, po, dateOrdered, expected, dateArrived, orderedQty, actualCost, bin, staged, loaded and delivered. The new properties come after them, so anything that reads the current shape still finds what it finds today. No stored key is read differently, and nothing is written.

Combined rows and hand-added rows from TakeOff pass no freight. Combined rows send their summed total as the bid and hand-added rows send a quantity-times-cost bid, and both go through the same code path. So a combined prep row with orders stored under its mlc key gets figures that match what it already adds to the totals. Rows that the job detail code adds by calling AddOrder directly pick up the new properties automatically. The file header and the AddOrder summary are changed to describe the new per-row figures and state.

A test should check several things. The sum of actualTotal and estimateTotal over the co 0 rows should equal matAct and matEst. The example above should give 150.00, 140.00 and 10.00. An extra row should give an estimate of 0. A change-order row should get figures but leave the totals unchanged. Each state should be tested, including loaded without an arrival date and a row with only a vendor. Late should be true for an expected date before the day passed in, false for that same day, false for an unparseable date, and false once the row has arrived. shortBy should be 0 when the order exceeds the sheet quantity.

@@ -4,8 +4,9 @@
  * nested class keeps the state a query needs in public fields and offers one or two methods that
  * take a single item, so they fit LINQ Select and Where calls; every field marked null! must be
  * set first, because the methods use it unchecked. TakeOff walks a sheet's lines and hand-added
- * rows and passes each kept item to AddOrder. AddOrder appends the row and folds ordered
- * base-estimate lines into running totals shared by ref. Bid numbers are formed as initials, a
+ * rows and passes each kept item to AddOrder. AddOrder appends the row, with its own actual and
+ * estimate figures and the step it has reached, and folds ordered base-estimate lines into running
+ * totals shared by ref. Bid numbers are formed as initials, a
  * dash and the bid number, with any change-order suffix appended.
  */
 using System;
@@ -427,7 +428,9 @@
     /// <summary>
     /// One line of a job's material order: what the sheet says, with what was ordered and what it cost
     /// (<c>{fieldKey}…</c>) and where it is in the warehouse (<c>{workKey}…</c>). An ordered line of the
-    /// estimate adds to the material actual and estimate of the job.
+    /// estimate adds to the material actual and estimate of the job. Every row also carries its own
+    /// actual and estimate, computed the same way as the totals, the difference, how much of the sheet
+    /// quantity is still not ordered, the furthest step it has reached and whether it is overdue.
     /// </summary>
     private static void AddOrder(EstimateDocument d, List<object> order, ref decimal matAct, ref decimal matEst, ref int matDone,
                           string key, Guid? line, string part, string fieldKey, string workKey, string sheet, int co,
@@ -438,16 +441,26 @@
         // numeric.
         decimal? ordered = EstimateSheet.Num(d.Get(fieldKey + "ordered_qty"));
         decimal? actual = EstimateSheet.Num(d.Get(fieldKey + "actual_cost"));
-        // Only base-estimate rows (co 0) with both an ordered quantity and an actual cost add to
-        // the totals; change orders are listed but never summed.
-        if (co == 0 && ordered is decimal orderedQty && actual is decimal actualCost)
+        // The row's own figures are worked out once and then fed to the totals, so the base rows
+        // add up to matAct and matEst exactly. Both stay null until the line has an ordered
+        // quantity and an actual cost.
+        decimal? actualTotal = null;
+        decimal? estimateTotal = null;
+        if (ordered is decimal orderedQty && actual is decimal actualCost)
         {
             // Freight is added per unit before rounding to cents: 40 at 3.25 with 0.50 freight
-            // adds 150.00.
-            matAct += Math.Round(orderedQty * (actualCost + freight.GetValueOrDefault()), 2);
-            // Extra rows add nothing to the estimate but still add to the actual. Without a bid
-            // the estimate is the ordered quantity times the actual cost.
-            matEst += extra ? 0m : bid ?? Math.Round(orderedQty * actualCost, 2);
+            // gives 150.00.
+            actualTotal = Math.Round(orderedQty * (actualCost + freight.GetValueOrDefault()), 2);
+            // Extra rows have no estimate but still have an actual. Without a bid the estimate is
+            // the ordered quantity times the actual cost.
+            estimateTotal = extra ? 0m : bid ?? Math.Round(orderedQty * actualCost, 2);
+        }
+        // Only base-estimate rows (co 0) with both figures add to the totals; change orders are
+        // listed with their figures but never summed.
+        if (co == 0 && actualTotal is decimal rowActual && estimateTotal is decimal rowEstimate)
+        {
+            matAct += rowActual;
+            matEst += rowEstimate;
             matDone++;
         }
 
@@ -464,7 +477,20 @@
             return string.IsNullOrEmpty(value) ? null : value;
         }
 
-        // staged and loaded are true only when the stored value is exactly "1".
+        string? vendor = Order("vendor");
+        string? po = Order("po");
+        string? dateOrdered = Order("date_ordered");
+        string? expected = Order("expected");
+        string? dateArrived = Order("date_arrived");
+        // staged and loaded are true only when the stored value is exactly "1"; delivered keeps
+        // whatever was stored, and any value counts as delivered.
+        bool staged = Work("staged") == "1";
+        bool loaded = Work("loaded") == "1";
+        string? delivered = Work("delivered");
+        string state = OrderState(po, dateOrdered, ordered, dateArrived, staged, loaded, delivered);
+        // shortBy is what the sheet quantity still lacks, never below 0, and null unless both
+        // quantities are known: 45 wanted with 40 ordered gives 5.
+        decimal? shortBy = qty is decimal needed && ordered is decimal got ? Math.Max(0m, needed - got) : null;
         order.Add(new
         {
             key,
@@ -483,18 +509,60 @@
             bid,
             extra,
             more,
-            vendor = Order("vendor"),
-            po = Order("po"),
-            dateOrdered = Order("date_ordered"),
-            expected = Order("expected"),
-            dateArrived = Order("date_arrived"),
+            vendor,
+            po,
+            dateOrdered,
+            expected,
+            dateArrived,
             orderedQty = ordered,
             actualCost = actual,
             bin = Work("bin"),
-            staged = Work("staged") == "1",
-            loaded = Work("loaded") == "1",
-            delivered = Work("delivered"),
+            staged,
+            loaded,
+            delivered,
+            actualTotal,
+            estimateTotal,
+            variance = actualTotal - estimateTotal,
+            shortBy,
+            state,
+            late = IsLate(expected, state, DateTime.Today),
         });
+    }
+
+    /// <summary>
+    /// Where a material order line stands, furthest step first: "delivered", "loaded", "staged",
+    /// "arrived", "ordered" or "open".
+    /// </summary>
+    private static string OrderState(string? po, string? dateOrdered, decimal? ordered, string? dateArrived,
+                                     bool staged, bool loaded, string? delivered)
+    {
+        // The furthest step recorded wins even when an earlier one was skipped, so a line marked
+        // loaded with no arrival date reads "loaded". A vendor alone does not make a line ordered.
+        if (delivered != null)
+            return "delivered";
+        if (loaded)
+            return "loaded";
+        if (staged)
+            return "staged";
+        if (dateArrived != null)
+            return "arrived";
+        if (po != null || dateOrdered != null || ordered.HasValue)
+            return "ordered";
+        return "open";
+    }
+
+    /// <summary>
+    /// True when a line that has not come in yet is past its expected date.
+    /// </summary>
+    private static bool IsLate(string? expected, string state, DateTime today)
+    {
+        // Only open or ordered lines can be late. The expected date is read in invariant culture,
+        // as change-order dates are; one that will not parse is never late, and material expected
+        // today is not late yet.
+        if (state != "open" && state != "ordered")
+            return false;
+        return DateTime.TryParse(expected, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime due)
+               && due.Date < today.Date;
     }
 
     /// <summary>
